The image component's design-time menu marks the form as modified even when a command changes nothing. Choosing the bitmap entry on a data-bound image opens no dialog, yet the form is flagged. Picking a color or style and ending with the same value does the same, as does an index that has no command. Developers then get save prompts and needless source control checkouts for forms they only looked at. The form should be flagged only when a command really altered the image. Real changes, confirmed dialogs and the Transparent toggle must keep flagging it as they do now.

ExecuteVerb ends with a call to Modified on the designer, and everything that reaches the end of the switch triggers it. The only way to avoid it is an early return from inside a case. The bevel and TransparentStyle commands do that when their dialog reports false, so they already behave. The remaining commands fall into two groups: those that always change something, and those that may not but claim they did.

The first offender is the bitmap command. For an ordinary image it opens the bitmap dialog and returns early on false, which is right. For a data-bound image the outer condition is false, the whole block is skipped, and control goes to the break and then to Modified. The present comment says as much: the case has no return, so Modified still runs. Nothing was shown and nothing was touched, but the form is now dirty.

The second and third are color and style. Each assigns whatever the picker hands back and breaks. There is no bool to test here, because the picker returns a value and not a verdict. A user who opens the color picker and backs out probably gets the original color back, and the assignment of an equal value is followed by Modified all the same. The comment on the style case states this outright for an unchanged style.

The cost is practical. A dirty form means a save prompt on close, and saving it rewrites the form file, which probably shows up as noise in source control. A design-time command that was only opened to look at a value should not have that effect. The two dialog commands with an early return already follow this rule, so I am extending an existing convention and not inventing one.

I considered a local flag set by each case and tested once before Modified. That would work, but it means touching the bevel and TransparentStyle cases, which are already correct, for no gain. The shape that is there, a condition that returns early when nothing happened, reads well. So I give the bitmap, color and style commands a small private method each that returns whether the image changed, and the switch uses them exactly as it uses the bevel dialog. The method that opens the bitmap dialog is EditBitmap, and the other two are PickColor and PickStyle.

For the pickers I have to decide what counts as a change. Comparing the picker's result with the old value before assigning is one option, and skipping the assignment when they match is another. I prefer to remember the old value, assign as today, then read the property back and compare. That keeps the assignment unconditional, so any setter that cares about being called is still called, and it measures what the image ended up with. If a setter refused or adjusted the value back to the old one, the form would rightly stay unflagged.

The old value is held as an object and compared with Equals. Both properties look like plain values, a color and a style setting, so boxing takes a copy and the comparison is by content. It also avoids relying on an inequality operator for either type. The boxing cost is irrelevant in a command a person starts from a menu. If either type turned out to be a mutable class this would be wrong, since the old and new references could be the same object, but the way both are passed through a picker and assigned back makes that very unlikely.

Take a color of 255, plain red, where the picker returns 255. Under the present lines the property is set to 255 and Modified runs. Under the new ones the remembered 255 equals the property read afterwards, PickColor returns false, and ExecuteVerb returns before Modified. If the picker returns 16711680 instead, the comparison fails, PickColor returns true, the case breaks and Modified runs just as it does today.

Now take index 0 on a data-bound image. Today the condition on LMDCPIsDBControl skips the block and Modified runs. With EditBitmap the same check returns false straight away, no dialog opens, and the switch returns. For an ordinary image the dialog's own answer is passed through, so a true still flags the form and a false still does not.

There is one more hole of the same kind. An index that matches no case, such as 6, drops out of the switch and reaches Modified. GetVerbCount returns 6, so a designer should only ask for 0 to 5 and this probably never happens in practice. Still, the rule I am writing down is that the form is flagged only for a change, and a default branch that returns makes that hold for every input. It raises nothing, so a caller passing a stray index sees no new failure.

Transparent stays as it is. The command negates the property, so each run is a change by definition and it should go on to Modified every time. Bevel and TransparentStyle stay too: they trust their dialogs, and a dialog that reports true without a real edit still flags the form. Comparing the contents of those objects would need knowledge of their fields that does not belong in this editor.

The comments need care, because several describe the old behaviour as intended. The file header says the designer is told after each command unless a dialog reports false, and that stops being true. The notes on the bitmap and style cases also promise that Modified runs regardless. I restate the rule in the header and above ExecuteVerb, and let each new method explain its own return value. The class is registered as the component editor for TLMDCustomNImage through its factory, and none of that is affected, as the new methods are private.

A test should use a designer stand-in that counts Modified calls. It should pin zero calls for index 0 on a data-bound image, zero for a color or style picker that gives back the current value, and zero for index 6. It should pin exactly one call for a color or style that differs, for a bitmap dialog that reports true, and for each Transparent toggle. The pickers are static calls that open user interface, so those cases probably have to be checked by hand in the designer unless the helpers can be driven some other way; the data-bound, toggle and stray index cases need no dialog at all.

@@ -2,8 +2,9 @@
  * Builds the design-time context menu for image components with six commands. Bitmap, Bevel and
  * TransparentStyle go through helper dialogs. Color and Style take the value a picker returns, and
  * Transparent is flipped. GetVerb and ExecuteVerb use the same indices 0 to 5, and GetVerb shows
- * different text for the bitmap entry on data-bound controls. After each command the designer is
- * told the form changed, unless a dialog reports false and returns first.
+ * different text for the bitmap entry on data-bound controls. The designer is told the form changed
+ * only when a command altered the image: a dialog reported true, a picker left a different value
+ * behind, or Transparent was flipped.
  */
 using System;
 using Borland.Delphi.System;
@@ -45,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command at Index and marks the form as modified only if the command changed the
+        /// image. A case that changed nothing returns before the call to Modified.
+        /// </summary>
         public override void ExecuteVerb ( int Index )
         {
             // Most verbs work on the TLMDCustomNImage base. The bitmap verb casts to TLMDNImage,
@@ -53,23 +58,19 @@
             switch ( Index )
             {
                 case 0 : 
-                    // Data-bound images skip the bitmap dialog. This case has no return, so
-                    // Modified still runs for them.
-                    if ( ! Unit.LMDCPIsDBControl ( this.Component ) ) 
-                    {
-                        if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBitmap ( ( this.Component as TLMDNImage ) .Bitmap ) ) return ;
-                    }
+                    // Data-bound images skip the bitmap dialog and return here as well.
+                    if ( ! EditBitmap ( ) ) return ;
                     break;
                 case 1 : 
                     if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBevel ( image.Bevel ) ) return ;
                     break;
                 case 2 : 
-                    image.Color = Unit.LMDCPGetColorCP ( image.Color ) ;
+                    // The pickers return a value, not a verdict, so the helpers for Color and
+                    // Style compare the property before and after.
+                    if ( ! PickColor ( image ) ) return ;
                     break;
                 case 3 : 
-                    // The style picker returns the style to use, and the result is always
-                    // assigned. Modified runs even when the style is unchanged.
-                    image.Style = ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBitmapStyle ( image.Style ) ;
+                    if ( ! PickStyle ( image ) ) return ;
                     break;
                 case 4 : 
                     image.Transparent = ! image.Transparent ;
@@ -78,6 +79,9 @@
                     // A cancelled TransparentStyle dialog returns before Modified.
                     if ( ! ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetTransparent ( image.TransparentStyle ) ) return ;
                     break;
+                default :
+                    // No command has this index, so nothing changed.
+                    return ;
             }
             ((IDesigner60) this.Designer).Modified();
         }
@@ -119,6 +123,40 @@
         }
 
         /// <summary>
+        /// Opens the bitmap dialog and returns what it reports. Data-bound images get no dialog, so
+        /// for them the result is always false.
+        /// </summary>
+        private bool EditBitmap ( )
+        {
+            if ( Unit.LMDCPIsDBControl ( this.Component ) ) return false ;
+            return ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBitmap ( ( this.Component as TLMDNImage ) .Bitmap ) ;
+        }
+
+        /// <summary>
+        /// Assigns the color the picker returns. Returns true only if the image ends up with a
+        /// different color than before.
+        /// </summary>
+        private static bool PickColor ( TLMDCustomNImage image )
+        {
+            // Boxing copies the old value, so the assignment below cannot alter it.
+            object before = image.Color ;
+            image.Color = Unit.LMDCPGetColorCP ( image.Color ) ;
+            return ! before.Equals ( image.Color ) ;
+        }
+
+        /// <summary>
+        /// Assigns the style the picker returns, even when it is the current one. Returns true only
+        /// if the image ends up with a different style than before.
+        /// </summary>
+        private static bool PickStyle ( TLMDCustomNImage image )
+        {
+            // Boxed for the same reason as in PickColor.
+            object before = image.Style ;
+            image.Style = ZALNETOR.Vcl.LMDCPGet.Unit.LMDCPGetBitmapStyle ( image.Style ) ;
+            return ! before.Equals ( image.Style ) ;
+        }
+
+        /// <summary>
         /// Forces Unit's static initialization to run before this editor is first used, so BoolStr
         /// is ready.
         /// </summary>
